A ModificatorSpan can come back empty even though both of its ends are found in the same job. GetMoves returns nothing as soon as either end is a node that is not a move, and both GetMoves and GetNodes return nothing when the end sits before the start. The change set then treats its pending changes as unresolved. GetNodes should return the run between the two ends whichever is listed first, in job order, and GetMoves should return every move among those nodes. Unresolved or missing ends must still give an empty list.

The span is meant to name a contiguous run of CAM nodes by its two ends. GetNodes flattens the job into a list of ACAMNode, looks up both targets and cuts out what lies between them. GetMoves does much the same work on a list that holds only ACAMMove, and that is where the two methods start to disagree about the same pair of references.

The first cause is the cast in GetMoves. It looks up `StartReference.ReferencePath.Target as ACAMMove` in the move list. When the target is some other kind of node, the cast gives null, IndexOf gives -1 and the guard throws the whole span away. The comment beside it describes this outcome, but describing it does not make it right: the node was found, it simply isn't in a list that could never have held it.

The second cause is the `startIndex <= endIndex` condition, which both methods carry. If the later node is stored as the start, both lookups succeed and the result is still empty. The two references mark boundaries of a run, and the run between positions 1 and 3 is the same one whichever boundary is called the start.

This matters beyond the span itself. The change set works out IsResolved from whether there are pending changes and whether GetMoves has a count above zero, and its range description prints that same count. So a span with perfectly good ends shows up as zero moves and unresolved, which looks the same as a reference that has really been lost.

Take a job that flattens to an operation A at 0, moves m1, m2 and m3 at 1 to 3, an operation B at 4 and a move m4 at 5. With A as the start and m3 as the end, GetNodes today cuts `GetRange(0, 4)` and returns A, m1, m2 and m3. GetMoves looks for null in m1 to m4, gets -1 and returns nothing. Once it filters the node slice instead, it returns m1, m2 and m3.

Now take m3 as the start and m1 as the end. GetNodes has 3 and 1, the comparison fails and the list is empty; in the move list the indexes are 2 and 0, with the same outcome. With the smaller index as the first and the larger as the last, the slice becomes `GetRange(1, 3)`, so both methods return m1, m2 and m3. The result comes in job order, not reversed, because it is still a plain cut from the sequence.

I want GetMoves to be defined in terms of GetNodes rather than repaired on its own. Keeping the separate move list would mean translating a non-move boundary into a move position, that is, finding the first move after one node and the last move before another. That needs the full node order anyway, and the full node order is exactly what GetNodes already cuts from. Filtering its result with `OfType<ACAMMove>()` gives one definition of the run and leaves no second index calculation to drift away from the first.

For spans whose ends are both moves in the right order, the answer should not change. From m2 to m4, the move list gives `GetRange(1, 3)`, while the node list gives `GetRange(2, 4)`, which is m2, m3, B and m4, and the filter drops B. This rests on the recursive GetElements call visiting nodes in the same order for both type arguments. That is probably so, since it is the same method on the same job, but it is worth confirming with a test on nested operations.

I considered swapping the references in the constructor instead of handling order at lookup time. That does not work well: the properties are settable, so a later assignment could undo it, and the order depends on the current tree, which can be rearranged after the span is created. Comparing indexes at the moment of the cut uses the order that applies right then. It also leaves StartReference and EndReference exactly as the caller set them, so nothing about what gets written out needs to move.

The guard against -1 has to stay in full. A target that is missing from the job's sequence is a different case from one in an unexpected position, and there is no sensible boundary to use in its place. Only the ordering part of the condition goes, and by the time Math.Min and Math.Max run, both values are known to be real positions.

There is one limit I want to spell out rather than hide. The slice ends at the later target's own position. If that target is an operation and its moves are listed after it, those moves stay out of GetNodes and therefore out of GetMoves too. In the example, a span from m1 to B yields m1, m2 and m3 but not m4. Extending the run to the contents of the last node would change what GetNodes returns for spans that already work, so I document the boundary instead. It also follows that a span holding just one operation still has no moves.

GetMoves keeps its signature and still builds a new list on every call, so a caller that modifies the result cannot affect the tree's own collections. The filter needs System.Linq, which has to be imported. Going through GetNodes also keeps the early exit for unresolved targets, since the header already describes that for both methods.

The visible effect is that some change sets that now count as unresolved will count as resolved, and their description will show a real number. Their stored changes probably then reach the moves in the span, which is the purpose of the span in the first place. Several comments state the old rules, in the header and on GetMoves, so they have to change along with the logic. The constructor and the properties are also the right place to say that order and node kind don't matter.

Tests should pin down the mixed case with an operation at the start, the swapped case for both methods, and a swapped span compared element by element with its ordered twin. A pair of moves in order should return the same moves as now, including across an operation boundary. I'd also assert an empty, non-null list for an unresolved end and for an end under another job, and m1 to B returning three moves, so the documented limit is fixed on purpose.

@@ -2,8 +2,9 @@
  * Picks out a contiguous run of CAM nodes between a start and an end reference and carries an
  * AtomicChangeAggregator for that run. GetNodes and GetMoves first re-resolve both references
  * against the current tree, then flatten the start node's job into one ordered list and cut out
- * the inclusive slice between the two targets. Any unresolved target, a target missing from that
- * list, or an end before the start gives an empty list, never null. ReadXElement and ToXElement
+ * the inclusive slice between the two targets, whichever of them is listed first. GetMoves keeps
+ * only the moves of that slice, so the targets themselves need not be moves. Any unresolved target
+ * or a target missing from that list gives an empty list, never null. ReadXElement and ToXElement
  * use the same child element names, so a written span reads back into the same structure.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -11,6 +12,7 @@
 using MiteVex.LaserTools.Core.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace MiteVex.LaserTools.CAM.Modificators
@@ -26,6 +28,10 @@
             ChangeAggregator = new AtomicChangeAggregator();
         }
 
+        /// <summary>
+        /// The references are kept as given. They may name any kind of node and may come in either
+        /// order, since the order is settled against the current tree on each lookup.
+        /// </summary>
         public ModificatorSpan(ACAMNodeReference startReference, ACAMNodeReference endReference)
         {
             StartReference = startReference;
@@ -42,14 +48,23 @@
             ReadXElement(elmt, ctx);
         }
 
+        /// <summary>
+        /// One boundary of the span, itself included. Its job is the one that is searched.
+        /// </summary>
         public ACAMNodeReference StartReference { get; set; }
+
+        /// <summary>
+        /// The other boundary of the span, itself included. It may be listed before the start.
+        /// </summary>
         public ACAMNodeReference EndReference { get; set; }
 
         public AtomicChangeAggregator ChangeAggregator { get; protected set; }
 
         /// <summary>
         /// Returns the inclusive slice of the job's flattened node list, for example start at index
-        /// 3 and end at index 5 gives GetRange(3, 3), three nodes.
+        /// 3 and end at index 5 gives GetRange(3, 3), three nodes. Start at index 5 and end at index
+        /// 3 gives the same three nodes, still in job order. What is listed after the later target
+        /// stays out, even if it belongs to that target.
         /// </summary>
         public List<ACAMNode> GetNodes()
         {
@@ -76,9 +91,14 @@
                 int startIndex = sequence.IndexOf(startNode);
                 int endIndex = sequence.IndexOf(endNode);
 
-                if (startIndex != -1 && endIndex != -1 && startIndex <= endIndex)
+                if (startIndex != -1 && endIndex != -1)
                 {
-                    var range = sequence.GetRange(startIndex, endIndex - startIndex + 1);
+                    // The targets are only boundaries, so the run is the same whichever of them
+                    // comes first in the job.
+                    int firstIndex = Math.Min(startIndex, endIndex);
+                    int lastIndex = Math.Max(startIndex, endIndex);
+
+                    var range = sequence.GetRange(firstIndex, lastIndex - firstIndex + 1);
                     nodes.AddRange(range);
                 }
             }
@@ -87,40 +107,15 @@
         }
 
         /// <summary>
-        /// Works like GetNodes but counts moves only, so the slice indexes differ from GetNodes for
-        /// the same span.
+        /// Returns the moves among the nodes of GetNodes, in the same order. The targets may be
+        /// other kinds of nodes, they then bound the run without being part of the result. A span
+        /// that holds no move at all gives an empty list.
         /// </summary>
         public List<ACAMMove> GetMoves()
         {
-            var nodes = new List<ACAMMove>();
-
-            StartReference?.ReferencePath?.Resolve();
-            EndReference?.ReferencePath?.Resolve();
-
-            if (StartReference?.ReferencePath?.Target == null || EndReference?.ReferencePath?.Target == null)
-                return nodes;
-
-            var startNode = StartReference.ReferencePath.Target;
-            var endNode = EndReference.ReferencePath.Target;
-
-            var jobNode = startNode.GetParent<JobBase>();
-
-            if (jobNode != null)
-            {
-                List<ACAMMove> sequence = jobNode.GetElements<ACAMMove>(true);
-                // A target that is not a move becomes null through the cast, is not found, and the
-                // span yields no moves.
-                int startIndex = sequence.IndexOf(StartReference.ReferencePath.Target as ACAMMove);
-                int endIndex = sequence.IndexOf(EndReference.ReferencePath.Target as ACAMMove);
-
-                if (startIndex != -1 && endIndex != -1 && startIndex <= endIndex)
-                {
-                    var range = sequence.GetRange(startIndex, endIndex - startIndex + 1);
-                    nodes.AddRange(range);
-                }
-            }
-
-            return nodes;
+            // The slice is cut from the full node list, because a target that is not a move has no
+            // position in a list of moves.
+            return GetNodes().OfType<ACAMMove>().ToList();
         }
 
         public void ReadXElement(XElement elmt, FeatureSerializationContext ctx)
